Several temperature and energy rules of the drinking-water storage tank are packed into nested conditional expressions, stacked Min/Max calls and negated comparisons. The order of fallbacks, the lower and upper limits and the treatment of NaN have to be worked out by the reader. The "too cold" test also exists twice, tied together only by a comment. Please make these calculations readable as plain steps, with each fallback and limit recognisable on its own and the "too cold" rule stated once. The simulation and the sizing code depend on these values, so signatures and results must stay exactly the same, including for NaN and infinite inputs.

The arithmetic in this class is simple, but several methods squeeze a decision, a fallback and a limit into one expression. The tap temperature in Wirksam is a conditional inside a conditional, Sperrgrenze puts a conditional inside Math.Max with a Math.Min in one arm, and ErzeugerRuecklauf nests a conditional inside Math.Max inside Math.Min. Each is correct as it stands. The weakness is that a reader has to unfold the expression before comparing it with the documented rule, and that is where a later change would go wrong.

For the tap temperature, the rule has three levels: the copy's value if it is finite and positive, then the chain's value under the same conditions, then 60 °C. I want the code to show that order, so zapf starts at 60.0 and an if/else if pair replaces it. With tNutzKopieC null and ketteZapfC 0, neither condition holds and the result is 60.0, as today. With tNutzKopieC NaN and ketteZapfC 55, the second condition applies and the result is 55, also as today.

The end of Wirksam chooses between two Temperaturen values that differ in three of their four arguments. An if with an early return separates the fallback from the normal case, and the existing comment about replacing both temperatures then sits directly above the branch it describes. A hold temperature of 14 °C over cold water at 10 °C still yields 60/10 with the flag set, because 14 is not above 15. The explicit Endlich check must stay: a comparison with NaN is false, so without it a NaN hold temperature would slip into the normal case.

Kapazitaet gets the same treatment on a smaller scale: the formula is returned when both volume and spread are positive, and 0.0 otherwise. I keep the condition in its positive form. Rewriting it as an early exit with volumenLiter <= 0 would look equivalent, but a NaN volume would pass that check and come out as NaN. With the positive form, 300 L at 60/10 °C gives 17.4 kWh and a NaN volume gives 0, both unchanged.

VerlustStunde currently has the reverse problem. It uses three negated comparisons joined by "or", and needs a comment to explain that they are negated on purpose. By De Morgan, the condition for returning 0 is exactly the negation of wk, delta and inhaltKwh all being positive. I therefore state the positive condition, compute the loss inside it and return 0 after it. NaN in any of the three makes its comparison false and leads to 0 as before. The comment has to change as well, since there are no negated comparisons left for it to talk about.

In Sperrgrenze the comparison halteC < zapfC is written out, although ZuKalt is exactly that comparison. Its summary even says that it is the same test, which is a promise nothing enforces. I let Sperrgrenze call ZuKalt, so the rule has one definition. The limit starts as the smaller of the two temperatures minus 2 K, is replaced by the tap temperature when the tank is too cold, and is finally raised to the cold water temperature if necessary. Keeping that last step in one place matters, because it applies to both cases.

Two inputs show that the result holds. With hold and tap at 60 °C and cold water at 10 °C, ZuKalt is false and the limit is 58 °C under both forms. With hold at 45 °C and tap at 60 °C, it is 60 °C under both forms. I leave the subtraction inside the Math.Min call as it is, since the aim is only to untangle the structure. The summary of ZuKalt needs new wording, because Sperrgrenze no longer has a first branch that repeats the test.

ErzeugerRuecklauf contains a step that does nothing. The inner conditional yields untenC only when it is above kaltwasserC, and kaltwasserC otherwise, so the surrounding Math.Max against kaltwasserC can never change the value. Even a NaN cold water temperature gives NaN with or without it. I start from kaltwasserC, take untenC if it is finite and higher, then add the spread and cap at halteC. A lower layer of 30 °C with cold water at 10 °C and hold at 60 °C gives 35 °C before and after. The Endlich check stays, because positive infinity would otherwise win the comparison.

I considered switch expressions with patterns for the fallbacks, but they would only replace one dense expression with another. The simple if statements also fit the block that VerlustStunde already uses. The signatures stay as they are, which matters because the simulation compares the upper tank temperature with Sperrgrenze and the buffer tank class calls Kapazitaet, VerlustStunde and ErzeugerRuecklauf directly.

Tests should pin the values above, and above all the inputs where a careless rewrite would differ. These are a NaN hold temperature in Wirksam, a NaN volume in Kapazitaet, a NaN content in VerlustStunde, and positive infinity for the lower layer in ErzeugerRuecklauf. For Sperrgrenze, equal hold and tap temperatures deserve a case, since the strict comparison decides there between 58 °C and 60 °C.

@@ -43,13 +43,24 @@
         double halte = vorlaufKopieC > 0 ? vorlaufKopieC : ketteSpeicherC;
         double kalt = Endlich(ketteKaltwasserC) ? ketteKaltwasserC : 10.0;
         // Non-finite or non-positive values fall through to the chain value, then to 60 °C.
-        double zapf = tNutzKopieC is double n && Endlich(n) && n > 0 ? n
-            : Endlich(ketteZapfC) && ketteZapfC > 0 ? ketteZapfC : 60.0;
+        double zapf = 60.0;
+        if (tNutzKopieC is double n && Endlich(n) && n > 0)
+        {
+            zapf = n;
+        }
+        else if (Endlich(ketteZapfC) && ketteZapfC > 0)
+        {
+            zapf = ketteZapfC;
+        }
+
         // The fallback replaces hold and cold water together: hold 14 °C over cold 10 °C misses
         // the 5 K spread and yields 60/10. A NaN hold also lands here.
-        return !Endlich(halte) || halte <= kalt + SPREIZUNG_MIN_K
-            ? new Temperaturen(60.0, 10.0, zapf, true)
-            : new Temperaturen(halte, kalt, zapf, false);
+        if (!Endlich(halte) || halte <= kalt + SPREIZUNG_MIN_K)
+        {
+            return new Temperaturen(60.0, 10.0, zapf, true);
+        }
+
+        return new Temperaturen(halte, kalt, zapf, false);
     }
 
     /// <summary>Entladbare Wärmekapazität in kWh aus Volumen in Litern und Spreizung.</summary>
@@ -58,9 +69,12 @@
         double spreizung = halteC - kaltwasserC;
         // Example: 300 L at 60/10 °C gives 300 × 1.16 × 50 / 1000 = 17.4 kWh. No volume or no
         // spread gives 0.
-        return volumenLiter > 0 && spreizung > 0
-            ? volumenLiter * CW_WH_JE_LITER_K * spreizung / 1000.0
-            : 0.0;
+        if (volumenLiter > 0 && spreizung > 0)
+        {
+            return volumenLiter * CW_WH_JE_LITER_K * spreizung / 1000.0;
+        }
+
+        return 0.0;
     }
 
     /// <summary>Wärmekapazität einer Kopie mit ihren wirksamen Temperaturen.</summary>
@@ -80,10 +94,18 @@
     /// unter dem kleineren Wert von Zapf- und Haltetemperatur; nie unter dem Kaltwasser.
     /// </summary>
     public static double Sperrgrenze(double halteC, double zapfC, double kaltwasserC)
-        => Math.Max(halteC < zapfC ? zapfC : Math.Min(zapfC - 2, halteC - 2), kaltwasserC);
+    {
+        double grenze = Math.Min(zapfC - 2, halteC - 2);
+        if (ZuKalt(halteC, zapfC))
+        {
+            grenze = zapfC;
+        }
+
+        return Math.Max(grenze, kaltwasserC);
+    }
 
     /// <summary>
-    /// This is the same test that selects the first branch of Sperrgrenze.
+    /// True if the hold temperature is below the tap temperature; Sperrgrenze then uses the latter.
     /// </summary>
     public static bool ZuKalt(double halteC, double zapfC) => halteC < zapfC;
 
@@ -96,19 +118,27 @@
     {
         double wk = PufferOptionen.VerlustkoeffizientWK(bereitschaftKwhTag);
         double delta = halteC - aufstellraumC;
-        // The negated comparisons also reject NaN, so a missing value yields no loss instead of
-        // NaN.
-        if (!(wk > 0) || !(delta > 0) || !(inhaltKwh > 0))
+        // Comparisons with NaN are false, so a missing value yields no loss instead of NaN.
+        if (wk > 0 && delta > 0 && inhaltKwh > 0)
         {
-            return 0;
+            // Example: wk 2 and delta 40 K give 0.08 kWh, capped at the content.
+            return Math.Min(wk * delta / 1000.0, inhaltKwh);
         }
-        // Example: wk 2 and delta 40 K give 0.08 kWh, capped at the content.
-        return Math.Min(wk * delta / 1000.0, inhaltKwh);
+
+        return 0;
     }
 
     /// <summary>Erzeuger-Rücklauf: untere Schicht (mindestens Kaltwasser) plus 5 K, höchstens die Haltetemperatur.</summary>
     public static double ErzeugerRuecklauf(double untenC, double kaltwasserC, double halteC)
-        => Math.Min(Math.Max(Endlich(untenC) && untenC > kaltwasserC ? untenC : kaltwasserC, kaltwasserC) + SPREIZUNG_MIN_K, halteC);
+    {
+        double basis = kaltwasserC;
+        if (Endlich(untenC) && untenC > kaltwasserC)
+        {
+            basis = untenC;
+        }
+
+        return Math.Min(basis + SPREIZUNG_MIN_K, halteC);
+    }
 
     /// <summary>
     /// False for NaN and for both infinities.
